A sprite sheet can only be played from its first cell to its last. An effect that should shrink the way it grew, or a door that should close as it opened, needs its cells duplicated in reverse order in the texture. Let an animation be set up to play backward, or forward and then back again, looping or once. It should also be possible to change direction while it plays, carrying on from the cell on screen. Random playback has no order, so it ignores the setting. Existing animations must keep playing forward exactly as they do today.

The animation keeps one number, curAnimIndex, and uses it for two things. It is the progress through the animation, because the bounds check compares it with totalCells and either wraps it or holds it at totalCells - 1. It is also the cell to draw, because UpdateTextureCoord takes the column from curAnimIndex % colCount and the row from curAnimIndex / colCount. As long as those two are the same thing, the only order possible is the order of the sheet.

Take a sheet with totalCells of 4 and colCount of 4. With loop on, a step that brings the index to 4 meets curAnimIndex >= totalCells, and 4 % 4 gives 0, so the picture jumps from the last cell to the first. With loop off the same step gives 3 and the last cell stays up. Nothing in either branch can lead from cell 3 to cell 2 in a single step, which is what a return trip needs.

The smallest honest fix is to separate the two meanings. I keep curAnimIndex as the step in a sequence that always counts upward, and work out the cell from it only when the texture coordinates are built or the direction is changed. The alternative that suggests itself is a sign or a "going back" flag that makes the index count down. That needs a second bounds check at zero, reflection when a slow frame advances several steps at once, and extra state that must be reset whenever playback starts over. With a step counter, the existing wrap and hold branches keep doing the work and only need the right length.

That length depends on the direction. Forward and backward both take totalCells steps. A looping there-and-back trip over 4 cells takes 6 steps, showing 0, 1, 2, 3, 2, 1 before it starts again, so neither end cell is shown twice in a row. Without looping it takes 7, because the trip should finish on the first cell and the hold branch keeps the last step. In general that is twice the cell count minus 2 or minus 1.

Running the same input through the new lines: in ping-pong with loop on, step 4 is below 6, so it does not wrap, and the cell is 2 * 3 - 4, which is 2. Step 5 gives cell 1, and step 6 wraps to 0. With loop off, step 6 gives cell 0 and step 7 is pulled back to 6, so cell 0 stays up. Playing backward, step 0 gives cell 3 and step 3 gives cell 0. Going forward, step 4 still becomes 0 or 3 exactly as it does now. A large jump needs no special treatment either: a looping ping-pong step of 13 wraps to 1.

One cell is the awkward size. The looping ping-pong length would be 0 and the modulo would throw, so I keep the length at 1 or more in that mode. Forward and backward return totalCells untouched, which means a sheet configured oddly behaves no differently going forward than it does at present. Random playback has no sequence to reverse, so both the length and the cell lookup treat it as the plain case, whatever direction is chosen.

Changing direction during playback needs more than assigning the field. Suppose a non-looping door has opened and is held at step 3. If only the direction became backward, step 3 would now stand for cell 0, which is also the final step, so the door would never play its closing cells. The switch therefore reads the cell on screen first, then chooses the step that stands for that cell in the new direction. Here cell 3 becomes step 0 going backward, and the closing plays from there. Switching partway works the same way: cell 1 while going forward becomes step 2, which is still cell 1, so nothing jumps and the texture offset needs no refresh at that moment.

Switching to ping-pong picks the outward leg from the current cell. Asking for the direction already in use has to do nothing, otherwise a repeated request during the return leg would turn the animation around. I make this a virtual method next to Pause, since it is the same sort of control from outside, and the public field remains for setting up the animation in the inspector.

The new field defaults to forward, which is also the zero value of the enum, so animations already saved in scenes and prefabs should come up unchanged. Any subclass that reads curAnimIndex as a cell still gets a cell while playing forward. One that overrides UpdateTextureCoord would probably have to ask for the current cell before it can support the other directions, so I make that lookup protected and state the meaning of the index beside its declaration.

A test should pin the cell order over a little more than one full cycle for each direction, with loop on and off, on a 4-cell sheet. It should also cover one cell in ping-pong, a step that skips past the turn, and random playback with a direction set. For switching, the useful cases are a held forward animation sent backward, a change halfway through, and a repeated ping-pong request on the return leg.

@@ -5,6 +5,13 @@
 [Serializable]
 public class TextureAnimation : MonoBehaviour
 {
+	public enum PlayDirection
+	{
+		Forward,
+		Backward,
+		PingPong
+	}
+	
 	public int colCount = 4;
 	public int rowCount = 4;
 	public int rowNumber = 0;
@@ -14,12 +21,16 @@
 	public int fps = 10;
 	public Vector2 offset;
 	
+	// Order in which the cells are shown. PingPong plays forward and then back to the first cell.
+	// Ignored when random is on. Use SetDirection to change it while playing.
+	public PlayDirection direction = PlayDirection.Forward;
 	public bool loop = true;
 	public bool play = true;
 	public bool random;
 	
 	protected float animInterval;
 	protected float timeSinceLastAnimFrame;
+	// Step in the play sequence. It equals the cell only when playing forward or random, see GetCurrentCell.
 	protected int curAnimIndex;
 
 	// Use this for initialization
@@ -39,6 +50,20 @@
 	
 	public virtual void Pause( bool pause ){
 		play = !pause;
+	}
+	
+	// Changes the direction and carries on from the cell that is showing.
+	public virtual void SetDirection( PlayDirection newDirection ){
+		// Setting PingPong again must not turn it around on its way back.
+		if ( newDirection == direction )
+			return;
+		
+		int cell = GetCurrentCell();
+		direction = newDirection;
+		if ( direction == PlayDirection.Backward && !random )
+			curAnimIndex = totalCells - 1 - cell;
+		else
+			curAnimIndex = cell;
 	}
 	
 	// Update is called once per frame
@@ -68,12 +93,13 @@
 			}
 		
 			//if the curAnimIndex goes higher than the number of frames in an animation
-			if( curAnimIndex >= totalCells ) {
+			int sequenceLength = GetSequenceLength();
+			if( curAnimIndex >= sequenceLength ) {
 				if ( loop ) {
-					curAnimIndex %= totalCells;
+					curAnimIndex %= sequenceLength;
 				}else {
-					// A non-looping animation holds its last frame.
-					curAnimIndex = totalCells - 1;
+					// A non-looping animation holds the last step of its sequence.
+					curAnimIndex = sequenceLength - 1;
 				}
 			}
 			
@@ -83,9 +109,34 @@
 		}
 	}
 	
+	// Number of steps before the animation wraps or ends.
+	protected int GetSequenceLength (){
+		if ( random || direction != PlayDirection.PingPong )
+			return totalCells;
+		
+		// A loop shows each end cell once per cycle. Without loop, the first cell is shown again at the end.
+		int length = loop ? totalCells * 2 - 2 : totalCells * 2 - 1;
+		// A single cell has no way back, but still needs one step.
+		return Mathf.Max( length, 1 );
+	}
+	
+	// Cell of the sheet that belongs to the current step.
+	protected int GetCurrentCell (){
+		if ( random || direction == PlayDirection.Forward )
+			return curAnimIndex;
+		
+		int lastCell = totalCells - 1;
+		if ( direction == PlayDirection.Backward )
+			return lastCell - curAnimIndex;
+		
+		// Steps past the last cell are the way back.
+		return curAnimIndex <= lastCell ? curAnimIndex : 2 * lastCell - curAnimIndex;
+	}
+	
 	public virtual void UpdateTextureCoord (){
-		int colNum = curAnimIndex % colCount;
-		int rowNum = curAnimIndex / colCount;
+		int cell = GetCurrentCell();
+		int colNum = cell % colCount;
+		int rowNum = cell / colCount;
 
 		//build offset
 		//v coordinate is the bottom of the image in opengl so we need to invert.
